getPageNoFleetVehicleSelectionDtos takes a ref totalCount but leaves it as the caller passed it, so a screen that jumps to a vehicle learns the page and still needs a separate count to draw its pager. When the caller passes -1, the method should also report how many vehicles the whole list holds for that supplement. That number must ignore the unit, VIN and plate filters, because the returned page refers to the unfiltered list. Any other incoming value must stay untouched. If no vehicle matches, totalCount stays -1 and the page number comes back as passed in.

getPageNoFleetVehicleSelectionDtos answers one question today: on which page of the sorted list does a vehicle appear. The CTE numbers the rows as ROW1, the outer statement selects only ROW1 from TempEntries, and the reader loop turns that value into a page. The signature also has a ref int totalCount, but no total is ever selected, so the loop has nothing from which to fill it. A caller that passes -1 gets -1 back and has to obtain the total in some other way.

The total is cheap to obtain at this point. The CTE already ranges over every non-AXF vehicle in the supplement before the outer filters apply, and those are the rows that a pager has to count. A window count, count(*) over(), placed next to row_number() puts the size of that set on every row. The outer filters then pick rows without changing the number they carry, just as they do not renumber ROW1.

The alternative is a second statement through _daoImpl.givePagedCount. I decide against it because the text here starts with a WITH clause, and a helper that wraps its SQL in an outer count would probably not accept that. I would have to maintain a second copy of the joins and conditions without the CTE, and the two copies could drift apart. A second round trip could also see different data from the one that produced the page, whereas a single statement gives a page and a total that belong together.

I use -1 as the request for a total. As far as I know, the list method uses the same value to mean that the total is not known yet, so one variable can be passed to both. A flag fillTotal records the request before the query is built. For any other incoming value, totalColumn is an empty string and the outer SELECT gets no extra column, so the SQL text is the same as now and the caller's total is not overwritten. Callers who already know the total therefore do not pay for the window count.

The signature stays as it is. The class is registered in the container as the implementation of VehicleSupplementDao, so an extra parameter on this method would break the interface contract. The existing ref parameter already has the right shape for the result, and only its behaviour for -1 changes.

Take a supplement with 57 listed vehicles, a pageSize of 10 and a VIN filter that matches only the vehicle whose ROW1 is 23. Under the present lines the loop computes 22 / 10, truncates it to 2 and adds 1, so the method returns page 3 and a totalCount of -1 stays -1. Under the new lines the page is still 3, but the row also carries TOTAL_ROWS 57, so totalCount becomes 57. If the caller passes 57 in the first place, the SQL has no TOTAL_ROWS and both results are as before.

If the filter matches nothing, the loop body never runs. The method then returns the pageNbr it was given, and totalCount is still -1. I keep that on purpose: there is no row from which to read the total, and -1 correctly says that the total is still unknown. Writing 0 would be wrong, because the supplement may well hold vehicles that simply do not match the filter.

If several vehicles match, the loop overwrites pageNbr for each row, and the last row read decides the page. The total does not have that ambiguity, because the window has no partition and every row carries the same number. I leave the choice of page alone, since it is a separate question.

The reported total belongs to the unfiltered list. A caller that passes -1 here and then hands the same variable to a filtered list request would carry over a number that is too large for that list. The returned page only makes sense against the unfiltered list anyway, so this is probably not how the method is used, but the callers that pass -1 should be checked. I state the meaning of the total in the method's summary so that the condition is clear.

Tests should pin down four cases. With -1 and one matching vehicle, the page is right and totalCount equals the size of the whole list, not 1. With a known total, the value comes back unchanged and the SQL contains no TOTAL_ROWS. With -1 and no match, both the incoming page and -1 survive. With -1 and several matches, the total is the same as for a single match. An AXF vehicle in the test data would also show that the total leaves that service type out, as the page numbering does.

@@ -352,6 +352,10 @@
         /// <summary>
         /// Returns the 1-based page on which a filtered vehicle appears, using the same sort and
         /// pageSize as the list. This query excludes AXF service types, as the list does.
+        /// When the caller passes totalCount as -1, it is also set to the number of vehicles in
+        /// the whole list, so that the caller can draw a pager around the returned page. The unit,
+        /// VIN and plate filters only locate the vehicle and do not reduce that total. Any other
+        /// totalCount is left as passed in, and so is -1 when no vehicle matches the filters.
         /// </summary>
         public int getPageNoFleetVehicleSelectionDtos(string SortExpression, SortDirection SortDirection, int accountNbr, short fleetNo, short fleetExpYear, short fleetExpMonth,
          short suppNo, int pageNbr, int pageSize, string unitNO, string vin, string plateNo, ref int totalCount)
@@ -372,6 +376,14 @@
             searchCriteria.Add("SortExpression", SortExpression);
             searchCriteria.Add("SortDirection", SortDirection);
 
+            // As in the list method, -1 means that the caller does not know the total yet. Any
+            // other value is a known total, which is neither queried nor overwritten.
+            bool fillTotal = (totalCount == -1);
+
+            // Extra CTE column that repeats the size of the whole list on every row. It stays
+            // empty when no total is wanted, so the database does not count for nothing.
+            string totalColumn = fillTotal ? " count(*) over() as TOTAL_ROWS," : string.Empty;
+
             // Need count for filters
             int sqlParam = 5;
 
@@ -389,14 +401,18 @@
 				// applies, so ROW1 is the row's position in the full list. For example, the 23rd
 				// vehicle in sort order keeps ROW1 23 even when a filter leaves it as the only
 				// result.
-				String sql = "with TempEntries as \r\n                     (Select row_number() over(order by " + SortExpression + " " + sortDirec + ") as ROW1,  \r\n                     R.UNIT_NBR,R.PLATE_NBR,R.TITLE_NBR,VS.SRVC_TYPE_IND,VS.TMP_AUTH_F,VS.TEMP_AUTH_FEE_OVERRIDE_F, V.* \r\n                     FROM " + SCHEMA_TRANS +
+				// TOTAL_ROWS, when requested, is computed at the same stage, so it counts the full
+				// list too: with 57 vehicles in the supplement that one remaining row carries 57.
+				String sql = "with TempEntries as \r\n                     (Select row_number() over(order by " + SortExpression + " " + sortDirec + ") as ROW1," + totalColumn +
+                    "  \r\n                     R.UNIT_NBR,R.PLATE_NBR,R.TITLE_NBR,VS.SRVC_TYPE_IND,VS.TMP_AUTH_F,VS.TEMP_AUTH_FEE_OVERRIDE_F, V.* \r\n                     FROM " + SCHEMA_TRANS +
                     ".MCS_IR_VEH_SUP VS ," + SCHEMA_TRANS + ". MCS_IR_REG R," + SCHEMA_TRANS + ".MCS_IR_VEH V" +
                     "\r\n                     WHERE VS.ACCOUNT_NBR = @ACCOUNT_NBR_IN  AND VS.FL_NBR = @FL_NBR_IN " +
                     "\r\n                     AND VS.FL_EXP_CCYY= @FL_EXP_CCYY_IN  AND VS.FL_EXP_MM= @FL_EXP_MM_IN  AND VS.SUP_NBR= @SUP_NBR_IN AND VS.REG_ID=R.REG_ID  AND " +
                     "\r\n                     VS.VEH_ID=V.VEH_ID AND VS.SEQ_NBR=V.SEQ_NBR AND VS.SRVC_TYPE_IND NOT IN ('AXF'))";
-                // Only the row number is needed to compute a page; the filters are appended after
-                // this SELECT so they select rows without renumbering them.
-                string pageSQL = "SELECT ROW1 FROM TempEntries  ";
+                // Only the row number is needed to compute a page, plus the total when the caller
+                // asked for it; the filters are appended after this SELECT so they select rows
+                // without renumbering or recounting them.
+                string pageSQL = "SELECT ROW1" + (fillTotal ? ", TOTAL_ROWS" : string.Empty) + " FROM TempEntries  ";
                 string filterSql = string.Empty;
 
                 // filters
@@ -466,6 +482,13 @@
                     // 0 makes the decimal division throw DivideByZeroException, which the catch
                     // wraps.
                     pageNbr = (int)(Math.Truncate((Decimal)((_daoImpl.getIntValue(reader, "ROW1")) - 1) / (Decimal)pageSize) + 1);
+
+                    // Every row carries the same total, so it does not matter which matching row
+                    // is read last. The column exists only when the total was requested.
+                    if (fillTotal)
+                    {
+                        totalCount = _daoImpl.getIntValue(reader, "TOTAL_ROWS");
+                    }
                 }
             }
             catch (Exception e)
@@ -483,7 +506,8 @@
 
             logger.debug("Exiting VehicleSupplementDaoSql.getPageNoFleetVehicleSelectionDtos()");
 
-            // If no row matched the filters, this is the pageNbr the caller passed in.
+            // If no row matched the filters, this is the pageNbr the caller passed in, and a
+            // totalCount of -1 is still -1, which tells the caller that the total is unknown.
             return pageNbr;
         }
 
